Radial dimensions on an arc go wrong when the text is placed on the far side of the centre. The arrow point jumps to one end of the arc, so it no longer lines up with the centre and the text, even when a straight line from the text through the centre would meet the arc. Small fillets are often dimensioned from that side. In that case the arrow point should sit where the line meets the arc, including in the gap of an arc wider than a half circle. If the line misses the arc altogether, keep using the nearer end. Text facing the arc and circles must behave as now.

The arc overload of GetPointOnFig decides where the radial dimension touches the arc. It takes the angle from the centre to the text point, compares it with the sweep, and uses it directly when it falls inside. When it falls outside, the present code knows only one answer: it measures the circular distance to the start and to the end and takes whichever is shorter.

That answer is reasonable for text a little past the end of a short arc. It is poor for text on the other side of the centre. A radius line may perfectly well start on the arc, pass through the centre and carry on to the text, and for a small fillet that side is often where the free space is. The present code never tests for this, so it picks an end and the three points stop being collinear.

A concrete case shows it. Take an arc centred on the origin with radius 10, start 0 and end 90 degrees, and put the text at 200 degrees. The sweep is 90 and the offset is 200, so the present lines enter the fallback. The distance to the start folds from 200 to 160, the distance to the end is 110, and the end wins. The arrow point becomes (0, 10), while the line from the text through the centre meets the arc at 20 degrees, roughly (9.40, 3.42).

The worst spot is exactly across from the middle of the arc, which is the most natural place for the text. There both distances are equal in theory, so rounding in the comparison decides which end is used, and a slight movement of the text flips the arrow from one end to the other. With an arc from 315 to 45 degrees and text at 180, both distances are 135, although the line plainly meets the arc at 0 degrees.

The rule I want has three steps. If the direction of the text lies in the sweep, use it as today. Otherwise, if the opposite direction lies in the sweep, use that. Only when both miss does the nearer end apply. For the 200 degree example the opposite direction is 20 degrees, which is inside, so the arrow point becomes (9.40, 3.42) and lines up with the centre and the text.

I considered drawing an extension arc from the end of the arc to the direction of the text, which is another drafting convention. That would put a second entity in the drawing for every such dimension, with its own questions about layers, undo and what happens when the arc changes. Choosing a better DefPoint1 stays within the single dimension this command already builds, so I prefer it.

I also considered moving LinePosition instead of DefPoint1. The existing comment says the radius line runs from the centre to DefPoint1, and the centre is a true anchor for both arcs and circles, so it should stay where it is. How the drawing component renders text beyond the centre is its own business. It probably draws towards the text, and having the three points in line is the best input I can give it, but that is worth a look on screen.

The rule has a consequence for wide arcs that should be deliberate. For an arc from 0 to 270 degrees with text at 280, the present lines give the end at 270, since it is only 10 degrees away. Under the new rule the opposite direction, 100 degrees, is in the sweep, so the arrow goes to about (-1.74, 9.85) and the line crosses the centre. The whole gap of such an arc behaves this way. I accept that because the rule stays simple and the result is always straight where it can be.

Rounding needs more care than before. In the old fallback an angle that missed the start by a hair was simply snapped to the start, so noise did no harm. Now a miss by a hair on a wide arc would send the arrow to the opposite side. The same noise hurts the opposite test: with start 0 and text at 180 degrees, adding half a turn gives a full turn, which may come back from geomFixAngle as 0, as 2π or as something just below it.

So the sweep test gets a small tolerance, 1e-9 radians, at both ends. An offset just past the end counts as inside, and so does an offset that is almost a full turn, since that is just before the start. In the 180 degree case this yields a point at the start, (10, 0) to within rounding, where the present lines give (0, 10). The cost is that the arrow may sit up to 1e-9 radians beyond an end, which is negligible at any sensible radius.

The shift by 2π for arcs that run across the zero direction is still required, and it now applies to two candidate directions. I put it in one small function that returns the counterclockwise offset from the start, and the sweep test uses it for both the candidate and the end. For 315 to 45 degrees the sweep becomes 90 and the opposite direction 0 gets the offset 45, which is inside.

The nearer-end choice keeps its meaning, but the folding loops are unnecessary. The fixed angles are expected to lie within one turn, so the absolute difference is already at most 2π and a single Min folds it. The equal-distance case also disappears from this branch, because a direction equally far from both ends and outside the sweep is exactly across from the middle of the arc, and the opposite test catches it first. With the 0 to 90 arc, text at 135 still gives the end and text at 315 still gives the start.

GetPointOnFig is public, so its signature and its null result for missing arguments stay as they are; only the returned point differs in the cases described. The preview and the final placement probably both ask this method, which would make them agree without further work, and I would confirm that when trying it. The circle overload needs nothing, since every direction from its centre meets the circle. The comments that describe DefPoint1 as following the direction of the text do need to say what happens across the centre.

A test should pin the returned points for the 0 to 90 arc at 45, 135, 180, 200 and 315 degrees, which cover the direct hit, both ends, the rounding edge and the opposite side. It should add the arc from 315 to 45 with text at 180, and the 270 degree arc with text at 280 and with text exactly on its start direction, where the arrow must stay at the start and not jump across. There remains a visible jump in the preview where the opposite direction first meets the arc, for instance between 175 and 185 degrees on the first arc. That follows from keeping the nearer end in the region where the line misses, and I consider it acceptable.

@@ -2,9 +2,11 @@
  * Adds a radial dimension to a picked arc or circle. It saves and overrides the active dimension
  * style in PreExecute and restores it in AfterExecute, in the same way as the diameter command.
  * Execute prompts until an arc or circle is picked and anchors the temporary dimension's
- * LinePosition at the figure's centre. It then sets DefPoint1 to the point on the figure nearest
- * the direction of the text point and adds the dimension. DrawDynamicDraft previews the temporary
- * dimension at the cursor, using the shared pickState and figure fields.
+ * LinePosition at the figure's centre. It then sets DefPoint1 to the point where the straight line
+ * through the text point and the centre meets the figure, and adds the dimension. For an arc that
+ * point may lie across the centre from the text; an arc that the line misses gives its nearer end.
+ * DrawDynamicDraft previews the temporary dimension at the cursor, using the shared pickState and
+ * figure fields.
  */
 using System;
 using AxVDrawLib5;
@@ -18,6 +20,11 @@
 		private const int PickState_Arc = 1;
 		private const int PickState_Circle = 2;
 
+		/// <summary>
+		/// Radians by which a direction may miss an end of an arc and still count as on the arc.
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
+
 		int pickState;
 		vdArc arc1;
 		vdCircle circle;
@@ -37,7 +44,8 @@
 
 		/// <summary>
 		/// Only DefPoint1 and TextPosition follow the cursor; LinePosition keeps the centre set in
-		/// Execute.
+		/// Execute. While the cursor is across the centre from an arc, DefPoint1 stays on the arc,
+		/// opposite the cursor.
 		/// </summary>
 		protected override void DrawDynamicDraft(_DVdrawEvents_CommandActionDrawEvent e)
 		{
@@ -155,7 +163,8 @@
 
 			tempRadialDim.dimType = VdConstDimType.VDDIM_RADIAL;
 
-			// The radius line runs from this centre to DefPoint1.
+			// The radius line runs from this centre to DefPoint1. The text may lie on either side
+			// of the centre.
 			if (pickState == PickState_Arc && arc1 != null)
 			{
 				tempRadialDim.LinePosition = arc1.CenterPoint;
@@ -239,12 +248,12 @@
 		}
 
 		/// <summary>
-		/// Shifts the cursor angle and the end angle up by 2π when they fall below the start angle,
-		/// so the sweep runs unbroken from the start. When the cursor lies beyond the sweep, the
-		/// end whose circular distance is shorter is used instead. For example, with start 0 and
-		/// end π/2, a cursor at 3π/4 is π/4 from the end and 3π/4 from the start, so the end is
-		/// chosen. A cursor at 7π/4 is π/4 from the start and 3π/4 from the end, so the start is
-		/// chosen.
+		/// Returns the point of the arc in the direction of the text point. When the arc does not
+		/// reach that direction, the opposite one is tried, so that the radius line runs from the
+		/// arc through the centre to the text. When the arc reaches neither, the end whose circular
+		/// distance to the text direction is shorter is used. For example, with start 0 and end
+		/// π/2, a cursor at 5π/4 gives the point at π/4. A cursor at 3π/4 gives the end and a
+		/// cursor at 7π/4 gives the start.
 		/// </summary>
 		public double[] GetPointOnFig(vdArc arc, double[] textPoition)
 		{
@@ -257,53 +266,63 @@
 			double angleStart = this.axvdpro.Utility.geomFixAngle(arc.StartAngle);
 			double angleEnd = this.axvdpro.Utility.geomFixAngle(arc.EndAngle);
 
+			if (!IsWithinSweep(angle, angleStart, angleEnd))
+			{
+				double angleOpposite = this.axvdpro.Utility.geomFixAngle(angle + Math.PI);
+				if (IsWithinSweep(angleOpposite, angleStart, angleEnd))
+				{
+					// The text lies across the centre from the arc.
+					angle = angleOpposite;
+				}
+				else if (CircularDistance(angle, angleStart) > CircularDistance(angle, angleEnd))
+				{
+					angle = angleEnd;
+				}
+				else
+				{
+					angle = angleStart;
+				}
+			}
+
+			double[] pointOnFig = this.axvdpro.Utility.geomPolar(arc.CenterPoint, angle, arc.Radius) as double[];
+
+			return pointOnFig;
+		}
+
+		/// <summary>
+		/// Tells whether a direction meets the arc that runs from angleStart to angleEnd. All
+		/// angles are in the range 0 to 2π.
+		/// </summary>
+		private static bool IsWithinSweep(double angle, double angleStart, double angleEnd)
+		{
+			double sweep = OffsetFromStart(angleEnd, angleStart);
+			double offset = OffsetFromStart(angle, angleStart);
+
+			// An offset of almost a full turn lies just before the start.
+			return offset <= sweep + AngleTolerance || offset >= 2 * Math.PI - AngleTolerance;
+		}
+
+		/// <summary>
+		/// Returns how far an angle lies past the start angle. An angle below the start is shifted
+		/// up by 2π, so the sweep runs unbroken from the start.
+		/// </summary>
+		private static double OffsetFromStart(double angle, double angleStart)
+		{
 			// 解决360度角的特殊情况
 			if (angle < angleStart)
 			{
 				angle = angle + 2 * Math.PI;
 			}
-			if (angleEnd < angleStart)
-			{
-				angleEnd = angleEnd + 2 * Math.PI;
-			}
-
-			double ang3 = angleEnd - angleStart;
-			double ang4 = angle - angleStart;
-			if (ang3 < ang4)
-			{
-				double tempang1 = angle - angleStart;
-				double tempang2 = angle - angleEnd;
-				// Bring each difference into the range 0 to 2π, then take the shorter way round
-				// the circle.
-				for ( ; tempang1 < 0; tempang1 += 2 * Math.PI)
-				{
-				}
-				for ( ; tempang1 > 2 * Math.PI; tempang1 -= 2 * Math.PI)
-				{
-				}
-				tempang1 = Math.Min(tempang1, 2 * Math.PI - tempang1);
-
-				for ( ; tempang2 < 0; tempang2 += 2 * Math.PI)
-				{
-				}
-				for ( ; tempang2 > 2 * Math.PI; tempang2 -= 2 * Math.PI)
-				{
-				}
-				tempang2 = Math.Min(tempang2, 2 * Math.PI - tempang2);
-				if (tempang1 > tempang2)
-				{
-                    // Recomputed from the arc's own angles, not from the shifted copies.
-                    angle = this.axvdpro.Utility.geomFixAngle(arc.EndAngle);
-				}
-				else
-				{
-                    angle = this.axvdpro.Utility.geomFixAngle(arc.StartAngle);
-				}
-			}
-
-			double[] pointOnFig = this.axvdpro.Utility.geomPolar(arc.CenterPoint, angle, arc.Radius) as double[];
-
-			return pointOnFig;
+			return angle - angleStart;
+		}
+
+		/// <summary>
+		/// Returns the shorter way round the circle between two angles in the range 0 to 2π.
+		/// </summary>
+		private static double CircularDistance(double angle1, double angle2)
+		{
+			double distance = Math.Abs(angle1 - angle2);
+			return Math.Min(distance, 2 * Math.PI - distance);
 		}
 
 		/// <summary>
